Listing a folder's content gives the caller no say in how many items come back per page. The limit is fixed: 500 when only folders are wanted, 20 for an ordinary paged listing. A picker that shows ten rows fetches too much, and a sync job that walks a large folder has to make a request for every 20 items.

Let callers of the folder controller choose the page size for a content listing, with or without the folders-only option, and continue from a skip token. A size of zero or less should be rejected. Existing calls must send exactly the limits they send today.

The limit in GetFolderContent is decided by two booleans. With foldersOnly set, the request gets $top=500 whatever allResults says. Otherwise allResults false gives $top=20, and allResults true sends no limit. A caller can therefore pick between three fixed outcomes, but cannot ask for 10, 50 or 100 items. For a listing that already accepts a skipToken this is an odd gap: the caller can walk the pages but cannot say how large a page is.

The cost shows up in both directions. Take a folder with 200 documents and a caller who wants them page by page. With foldersOnly false and allResults false, each request carries $top=20, so a full walk takes at least ten requests. With a page size of 100 the same walk could take two, provided the service honours that size. In the other direction, a folder picker with foldersOnly true always asks for up to 500 entries, even if it shows ten.

The obvious move is another optional parameter at the end of GetFolderContent, but I don't want to touch that signature. The method probably fulfils an interface contract, and C# requires the implementing signature to match even where the extra parameter has a default. Already compiled callers would also stop binding to it. An overload with a required int pageSize leaves the existing method exactly as callers know it. I place pageSize right after profileAttributeIdsToLoad, where the existing method has the string skipToken. An existing call that passes a string or null there cannot bind to an int, and a call that stops earlier lacks the required argument, so neither changes its meaning.

Both public methods need the same request, so the body moves into a private RequestFolderContent that takes a nullable pageSize. The existing method passes null and the new one passes the caller's value. Copying the body into the overload would be quicker to write, but then ordering and every later query parameter would have to be kept in step by hand. The parentFolderId guard stays at the top of the shared body with the same parameter name, so both entry points check it in the same way.

Inside the limit decision, an explicit pageSize has to come first, ahead of foldersOnly. If it came after, a folders-only listing with pageSize 10 would still send 500. With the new order, foldersOnly true and pageSize 10 gives $top=10, and foldersOnly false with pageSize 100 gives $top=100. When pageSize is null the chain falls through to the same choices as before: foldersOnly true with allResults true still sends $top=500. At most one limit is sent in every case.

The overload has no allResults parameter, because asking for everything and asking for a page of a given size contradict each other. It passes false, which keeps the call in the paged form for anything else in the shared body that depends on that flag. Zero and negative sizes make no sense as a page, so they are refused through Guard before any request is built. I set no upper bound: the service probably has its own maximum, and a guessed number here could block a legitimate size. Whether it accepts a different size together with a skipToken from an earlier page still has to be checked, so callers are safest keeping one size through a walk.

The new overload is available on the class itself. Code that reaches this controller only through an interface will probably need that interface extended as well, which is a separate step. The comments need attention too: the file header should mention the second listing overload, the summary of the existing method should point to it, and the note above the limit decision has to state the new precedence.

Tests should pin the $top value for each combination: 10 with foldersOnly true and pageSize 10, 100 with foldersOnly false and pageSize 100, and the old results of 500, 20 and no limit through the existing method. Further cases should show that pageSize 0 and -1 are rejected without a request being built, that pageSize 1 is accepted, and that the skipToken given to the overload reaches the request.

@@ -4,8 +4,9 @@
  * profile and deleting. Each method takes a new builder, seeds it with this controller's metadata,
  * and adds URI parts and query or body parameters. Reads use GET, creating and filing use POST,
  * rename and profile updates use PUT on {id}/info, and removal uses DELETE. Create and delete each
- * have a second overload that targets a replica. The content listing goes through the execution
- * helper, and every other call runs directly on the default client.
+ * have a second overload that targets a replica, and the content listing has one that takes a page
+ * size. The content listing goes through the execution helper, and every other call runs directly
+ * on the default client.
  */
 namespace ZentaNor.Rest.V1.Controllers
 {
@@ -63,7 +64,8 @@
     public string BaseUrlPart => "Folder";
 
     /// <summary>
-    /// Lists one page of a folder's children at GET {parentFolderId}, always ordered by name.
+    /// Lists one page of a folder's children at GET {parentFolderId}, always ordered by name. The
+    /// limit follows from foldersOnly and allResults; the overload with pageSize lets callers set it.
     /// </summary>
     public OperationResult<NdContentItemsListWithAttributes> GetFolderContent(
       string parentFolderId,
@@ -74,6 +76,52 @@
       CancellationToken token = default(CancellationToken),
       bool allResults = false)
     {
+      return this.RequestFolderContent(
+        parentFolderId,
+        foldersOnly,
+        documentTypeFilter,
+        profileAttributeIdsToLoad,
+        skipToken,
+        token,
+        allResults,
+        null);
+    }
+
+    /// <summary>
+    /// Lists one page of a folder's children with at most pageSize items, whether or not only
+    /// folders are wanted. pageSize must be greater than zero.
+    /// </summary>
+    public OperationResult<NdContentItemsListWithAttributes> GetFolderContent(
+      string parentFolderId,
+      bool foldersOnly,
+      string documentTypeFilter,
+      List<int> profileAttributeIdsToLoad,
+      int pageSize,
+      string skipToken = null,
+      CancellationToken token = default(CancellationToken))
+    {
+      Guard.IsValid(() => pageSize, pageSize, size => size > 0, "Parameter must be greater than zero.");
+      return this.RequestFolderContent(
+        parentFolderId,
+        foldersOnly,
+        documentTypeFilter,
+        profileAttributeIdsToLoad,
+        skipToken,
+        token,
+        false,
+        pageSize);
+    }
+
+    private OperationResult<NdContentItemsListWithAttributes> RequestFolderContent(
+      string parentFolderId,
+      bool foldersOnly,
+      string documentTypeFilter,
+      List<int> profileAttributeIdsToLoad,
+      string skipToken,
+      CancellationToken token,
+      bool allResults,
+      int? pageSize)
+    {
       Guard.NotNullOrEmpty(() => parentFolderId, parentFolderId);
       var builder = this.requestBuilderFactory.Get();
       builder.SetInitialData(this)
@@ -81,10 +129,15 @@
         .AddUriPart(parentFolderId)
         .AddQueryParameter(new OrderByParameter().SetValue(NdSearchOrderBy.Name));
 
-      // Only one limit is ever added. foldersOnly gives $top=500 whatever allResults is. Otherwise
-      // allResults false gives $top=20, and allResults true adds no limit. For example,
-      // foldersOnly=true with allResults=true still sends $top=500.
-      if (foldersOnly)
+      // Only one limit is ever added. A given pageSize is sent as it is. Without one, foldersOnly
+      // gives $top=500 whatever allResults is. Otherwise allResults false gives $top=20, and
+      // allResults true adds no limit. For example, foldersOnly=true with allResults=true and no
+      // pageSize still sends $top=500.
+      if (pageSize.HasValue)
+      {
+        builder.AddQueryParameter(new TopParameter(pageSize.Value));
+      }
+      else if (foldersOnly)
       {
         builder.AddQueryParameter(new TopParameter(500));
       }
